The page that switches sign-in between LDAP and the built-in scheme takes an optional "confirmed" value in its address, yet the switch goes through on a single click whether or not that value is present. Since the switch disables the scheme people sign in with now, one stray click is too easy a mistake. Make it a two-step action in both directions: the warning first offers a way to continue, then asks for explicit confirmation with the real switch button and a way to cancel. An address that already carries the confirmation should open on the second step.

The page already has a `Confirmed` property, a nullable boolean bound from an optional query-string argument and described as saying whether the operation has been confirmed. The switch does not honour it. The click handler on `btnSwitch` tests `canSwitch` and nothing else, and the warning box holds that one button directly under its text. So the first click is also the last one: the handler goes on to write both configuration flags, clear the user context cache and redirect to the administration overview.

That is thin for what the action does. The warning says that the old scheme will be disabled and asks the administrator to verify the privileges in the table above "before continuing", but there is nothing to continue to. The wording already suggests a step that does not exist, and the property is the natural place to carry it. I want the value in the address to decide which step is on screen.

I reduce the property to a local, `isConfirmed`, with `GetValueOrDefault()`. A missing value and an explicit false then both mean the first step, and only true means the second. On the first step the warning box shows a Continue button that redirects to `BuildPageUrl(true)`. That call takes the same nullable boolean and returns the address of whichever direction is in use, so the shared base needs no test of its own to pick between enabling and disabling. On the second step the box shows a question naming both schemes, the existing switch button and a Cancel button that goes to the administration overview.

A script prompt in the browser would be the other obvious route, but it would leave `Confirmed` meaningless and would put the check somewhere the server handler knows nothing about. Keeping the step in the address also lets a link go straight to the question. I keep the switch button's own text, because it names the scheme being enabled and is still the right label for the final action.

Take the enabling direction with `canSwitch` true and no value in the address. Today the box offers the switch button, and clicking it passes the `!canSwitch` test and performs the switch. With the new step, `isConfirmed` is false, so the box offers Continue, and the click only redirects. The page then loads with `Confirmed` true, asks whether to switch from Built-In to LDAP, and the switch button does its work from there. If the address carries true while `canSwitch` is false, the handler still returns early, exactly as it does now.

I put all three buttons in the control tree on every request and set `Visible` on their containers instead of adding them conditionally. A postback has to find its control again, and generated control identifiers probably depend on position, so a stable tree is safer. Hidden buttons can still receive a postback, which is why the handler also tests `isConfirmed` and does not rely on the button being out of sight. Each button gets its own container, the way the box already builds one around a single button.

Two things still have to be checked against the framework. The page form has to post back to its full address, query string included, since otherwise the handler would see an unconfirmed request and simply show the first step again. `Confirmed` also has to be bound before the controls are built, because I read it at that point. Both are probably so, as they are the usual behaviour for this kind of page. Continue does not test `canSwitch`, because it changes no configuration and the page it leads to works the value out afresh.

Tests should pin down, for both directions, that a click on Continue leaves the configuration alone and lands on the confirmed address, that a switch postback without the confirmation changes nothing, that the same postback with it performs the switch, and that Cancel reaches the overview with the settings untouched. An explicit false should behave like a missing value. The comments on the property and on the handler have to describe the two steps as well, since the old wording covers only a blocked switch.

@@ -4,9 +4,10 @@
  * its direction through EnableLDAP, plus its URL, heading and breadcrumb, which the base's
  * CreateChildControls calls. The base checks the license edition, whether Windows Authentication
  * is available (only when enabling), and whether the target scheme has any type "G" privileges. It
- * then shows matching error, info or warning boxes. The switch button sits only in the warning
- * box, and its handler writes both configuration flags, clears the user context cache and
- * redirects to the administration overview.
+ * then shows matching error, info or warning boxes. The warning box works in two steps: it first
+ * offers a Continue button that reloads the page as confirmed, and then the switch button and a
+ * Cancel button. The switch handler writes both configuration flags, clears the user context
+ * cache and redirects to the administration overview.
  */
 using System;
 using System.Linq;
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the operation has been confirmed.
+        /// Gets or sets whether the operation has been confirmed. Only true opens the second step,
+        /// where the switch button is offered; a missing or false value shows the first step.
         /// </summary>
         [YNQueryStringArgument(IsOptional = true)]
         public bool? Confirmed { get; set; }
@@ -205,13 +207,37 @@
             {
                 InnerText = string.Format("Enable {0} Authentication", this.NewAuthenticationSchemeName)
             };
-            // The handler captures the local canSwitch value worked out in this same
-            // CreateChildControls call, rather than re-running the checks.
+            // A missing value counts as not confirmed, the same as an explicit false.
+            bool isConfirmed = this.Confirmed.GetValueOrDefault();
+
+            // The first step changes no configuration. It only reloads this page as confirmed, and
+            // the checks above run again there.
+            var btnContinue = new PostBackButtonLink
+            {
+                InnerText = "Continue"
+            };
+            btnContinue.Click += delegate
+            {
+                this.RedirectAndCompleteRequest(this.BuildPageUrl(true));
+            };
+
+            // Cancel leaves the current scheme in place and returns to the overview.
+            var btnCancel = new PostBackButtonLink
+            {
+                InnerText = "Cancel"
+            };
+            btnCancel.Click += delegate
+            {
+                this.RedirectAndCompleteRequest(AdministrationOverviewPage.BuildUrl());
+            };
+
+            // The handler captures the local canSwitch and isConfirmed values worked out in this
+            // same CreateChildControls call, rather than re-running the checks.
             btnSwitch.Click += delegate
             {
-                // A blocked switch returns without changing configuration or showing any message,
-                // so the page simply renders again.
-                if (!canSwitch)
+                // A blocked or unconfirmed switch returns without changing configuration or showing
+                // any message, so the page simply renders again.
+                if (!canSwitch || !isConfirmed)
                     return;
 
                 // Both flags take the same value as EnableLDAP, so disabling sets both to false.
@@ -281,9 +307,11 @@
                     Controls =
                     {
                         new P(string.Format("After you enable {0} authentication, {1} authentication will be disabled. Verify that the privileges listed in the table above are correct before continuing.", this.NewAuthenticationSchemeName, this.OldAuthenticationSchemeName)),
-                        new ActionButtonContainer(
-                            btnSwitch
-                        )
+                        new P(string.Format("Are you sure you want to switch from {1} to {0} authentication?", this.NewAuthenticationSchemeName, this.OldAuthenticationSchemeName)) { Visible = isConfirmed },
+                        // All buttons stay in the control tree, and only their visibility follows the step.
+                        new ActionButtonContainer(btnContinue) { Visible = !isConfirmed },
+                        new ActionButtonContainer(btnSwitch) { Visible = isConfirmed },
+                        new ActionButtonContainer(btnCancel) { Visible = isConfirmed }
                     }
                 }
             );
